The view model holds one parameter per device configuration, but eight of the nine carry the readable name of the single-207 configuration, so anything that displays those names cannot tell them apart. There is also no direct way to ask which configurations a device offers; callers have to compare the parameters with 1 themselves.

Give each configuration a readable name of its own. Let callers get the offered configurations in a stable order, check one configuration by its parameter key, and find out whether any is offered. Checking a key that is not a configuration should be an error. Parameter keys and values stay as they are.

The eight dictionary entries from TwoOf207 to OneOf207PlusOneOf209TC each pass their own key as the first argument to Parameter<byte>, and then all pass Strings.OneOf207 as the second. The key is right and the readable text is wrong. It looks like an entry that was copied for each configuration with only the key adjusted. Nothing fails because of it, since lookups go through the key, but the text no longer says which configuration it belongs to.

The second gap is that the class offers typed accessors and nothing above them. I know that the data handler tests several of these parameters against 1 in a chain of or-conditions, and that the view model initializer fills them from the device properties. So the meaning of the value 1 lives with the callers, although it is knowledge about this view model's own data. Any new caller that wants a list of choices has to repeat nine comparisons and remember all nine names.

These two belong together. A list of offered configurations is only useful if its members can be told apart, and with today's names a screen built on such a list would probably show the same text several times. Correcting the names without the query leaves the comparisons scattered, and adding the query without the names hands out indistinguishable items.

I have the query return the Parameter<byte> objects themselves, not strings or a new small type. Each parameter already carries its key, its readable name and its value, so the dictionary entry stays the single place where a name is written. A separate table from key to text would be a second source that could drift away from the first, which is the sort of slip that produced the present names.

The set of configurations needs to be stated explicitly. Walking over the whole Parameters dictionary is tempting, but it also holds ConfigurationMode and DefaultConfigurationMode, which are byte parameters too and hold a mode rather than an availability mark. If the mode happened to be 1, a blind walk would report it as an offered configuration. A fixed array of nine keys avoids that, and it also fixes the order, so I do not rely on the enumeration order of a dictionary. I use the order in which the typed accessors are declared.

An example makes the difference concrete. Take a view model where TwoOf207 and OneOf209TC have the value 1 and the other seven configurations have 0. Today a caller finds the two by comparing accessors, and both parameters were built with the text of Strings.OneOf207. Afterwards the query returns exactly two parameters, TwoOf207 first and OneOf209TC second, built with the texts "Two 207 Devices" and "One 209 TC Device". Asking about the ThreeOf207 key returns false, and asking whether anything is offered returns true.

For a second example, take all nine at 0 while ConfigurationMode is 1. The list is empty and the any-question answers false, because ConfigurationMode is not among the nine keys. An empty list seems right to me here, not null and not an exception: a view model that has not been filled from a device is an ordinary state, and a caller can loop over an empty list without a special case.

I keep the test strict: a configuration counts as offered when its value equals 1, not when it is merely non-zero. That matches the comparison the data handler already makes, so the two cannot disagree about a value such as 2. If some device reported another non-zero number as a yes, both places would need the same change, and I do not want to widen the rule on a guess.

The single check takes the parameter key, since that is how the rest of the class addresses parameters. A key outside the nine raises ArgumentException. Returning false would be friendlier on the surface, but it would hide a caller that passes the DefaultConfigurationMode key by mistake, and the answer would read as a statement about the device. A null key takes the same route, because searching the array for null finds nothing, so no separate guard is needed.

For the texts themselves I write literals that follow the wording of the accessor summaries. The only resource entry the present lines use is Strings.OneOf207, and whether that resource class has matching entries for the other configurations still has to be checked. If it does, or if these names need translating, moving the literals there is a simple follow-up that leaves the keys alone. I accept untranslated but correct text over text that names the wrong configuration.

The changed names are the one thing existing callers can notice. Whatever displays the readable name of one of those eight parameters will display a different one. I think it is unlikely that anything uses that text as an identifier, since nine parameters share it today, but a quick search for such a use is worthwhile. The keys, the mask argument of 9 and the checkMaskMinus1 setting in those entries remain as they are.

The queries read the dictionary each time they are called and keep no state of their own. That matters because the handler and the initializer assign Value directly on the parameters, so a remembered list would go stale without any signal. Nine lookups are cheap enough that there is nothing to gain from storing the result. The returned list is a fresh one per call, while the parameters in it are the live ones, so a caller that sets a Value through the list changes the view model. I say so in the comment, since it is the same behaviour as the typed accessors give.

I make these methods and not properties. A property on a view model tends to invite data binding, and nothing here raises a change notification when a parameter value moves, so a bound property would quietly show old data. A method call makes it plain that the answer belongs to the moment of asking.

Tests should pin down a few things. Setting each of the nine parameters to 1 alone should return just that parameter, which guards the key array against a missing or doubled entry. Setting all nine should return them in accessor order. A value of 2 should not count, a mode parameter at 1 should not appear, and both a mode key and null should raise ArgumentException. Finally, the readable names of the nine configurations should be pairwise different, which is the check that would catch the present mistake if a further configuration is ever copied in.

@@ -158,6 +158,98 @@
         }
         #endregion
 
+        #region Offered configurations
+        /// <summary>
+        /// Value of a configuration parameter when the device offers that configuration.
+        /// </summary>
+        private const byte OfferedValue = 1;
+
+        /// <summary>
+        /// Keys of the parameters that each stand for one configuration, in the order in which
+        /// the offered configurations are returned.
+        /// </summary>
+        // ConfigurationMode and DefaultConfigurationMode are left out on purpose. They hold a mode
+        // and do not tell whether a configuration is offered.
+        private static readonly string[] ConfigurationKeys =
+        {
+            FeatureSet.MultiConfigMode.OneOf207,
+            FeatureSet.MultiConfigMode.TwoOf207,
+            FeatureSet.MultiConfigMode.ThreeOf207,
+            FeatureSet.MultiConfigMode.FourOf207,
+            FeatureSet.MultiConfigMode.OneOf209TC,
+            FeatureSet.MultiConfigMode.TwoOf209TC,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAF,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
+            FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC
+        };
+
+        /// <summary>
+        /// Get the parameters of all configurations that the device offers.
+        /// </summary>
+        /// <returns>
+        /// The offered configurations in a fixed order. The list is empty when none is offered.
+        /// </returns>
+        public IReadOnlyList<Parameter<byte>> GetOfferedConfigurations()
+        {
+            // The list is built on every call, because the parameter values can be assigned at any
+            // time. It holds the parameters of this view model themselves, not copies.
+            List<Parameter<byte>> offered = new List<Parameter<byte>>();
+            foreach (string key in ConfigurationKeys)
+            {
+                Parameter<byte> configuration = (Parameter<byte>)Parameters[key];
+                if (IsOffered(configuration))
+                {
+                    offered.Add(configuration);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Check if the device offers at least one configuration.
+        /// </summary>
+        /// <returns> True if any configuration is offered. </returns>
+        public bool HasOfferedConfiguration()
+        {
+            return GetOfferedConfigurations().Count > 0;
+        }
+
+        /// <summary>
+        /// Check if the device offers one particular configuration.
+        /// </summary>
+        /// <param name="configurationKey">
+        /// Parameter key of the configuration, for example FeatureSet.MultiConfigMode.TwoOf207.
+        /// </param>
+        /// <returns> True if the configuration is offered. </returns>
+        /// <exception cref="ArgumentException"> The key does not stand for a configuration. </exception>
+        public bool IsConfigurationOffered(string configurationKey)
+        {
+            // A key such as ConfigurationMode exists in the dictionary but is no configuration, so
+            // the check goes against the configuration keys and not against the dictionary.
+            if (Array.IndexOf(ConfigurationKeys, configurationKey) < 0)
+            {
+                throw new ArgumentException
+                (
+                    "The parameter key does not stand for a configuration",
+                    nameof(configurationKey)
+                );
+            }
+
+            return IsOffered((Parameter<byte>)Parameters[configurationKey]);
+        }
+
+        /// <summary>
+        /// Check if the value of a configuration parameter marks the configuration as offered.
+        /// </summary>
+        /// <param name="configuration"> Configuration parameter to check. </param>
+        private static bool IsOffered(Parameter<byte> configuration)
+        {
+            // Only the exact value counts. Other non-zero values do not mark an offer.
+            return configuration.Value == OfferedValue;
+        }
+        #endregion
+
         /// <summary>
         /// Instantiate a clone of this ViewModel.
         /// </summary>
@@ -245,7 +337,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.TwoOf207,
-                        Strings.OneOf207,
+                        "Two 207 Devices",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -256,7 +348,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.ThreeOf207,
-                        Strings.OneOf207,
+                        "Three 207 Devices",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -267,7 +359,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.FourOf207,
-                        Strings.OneOf207,
+                        "Four 207 Devices",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -278,7 +370,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.OneOf209TC,
-                        Strings.OneOf207,
+                        "One 209 TC Device",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -289,7 +381,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.TwoOf209TC,
-                        Strings.OneOf207,
+                        "Two 209 TC Devices",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -300,7 +392,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.OneOf209RGBWAF,
-                        Strings.OneOf207,
+                        "One 209 RGBWAF Device",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -311,7 +403,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
-                        Strings.OneOf207,
+                        "One 209 RGBWAF Device plus XY",
                         true,
                         9,
                         checkMaskMinus1: false
@@ -322,7 +414,7 @@
                     new Parameter<byte>
                     (
                         FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC,
-                        Strings.OneOf207,
+                        "One 207 Device plus One 209 TC Device",
                         true,
                         9,
                         checkMaskMinus1: false
